GetReferenceVersionDll and GetUndimSAT handle expected outcomes, such as a missing executable, no matching reference or an impossible cut, by throwing exceptions that their own catch immediately swallows. The messages never reach anyone, and a debugger that breaks on thrown exceptions stops on normal cases. These outcomes should be ordinary results that are easy to read, with callers still getting the same null or empty string as today.

Both methods use exceptions as a local jump. In GetReferenceVersionDll, a missing executable throws a new Exception with a message naming programCode, and First() throws when no referenced assembly name starts with dll plus ".v". The catch in the same method turns both into null and never looks at ex. GetUndimSAT does the same: its two checks throw with the texts "LimiteRandomChar no hace posible la inversa" and "No es el texto inverso", and its catch returns an empty string. A reader first meets what looks like an error report, then has to find the catch to learn that it is a plain negative answer.

I return the answer at the point where it is known. The missing file returns null directly, FirstOrDefault() replaces First(), and the two checks in GetUndimSAT return "". Letting the exceptions escape would make the messages useful, but callers would then have to handle failures that they get today as null or "", so I rule that out. The executable path is built twice from the same pieces, so I put it in one local that both the existence check and LoadFile use.

The catches have to stay. LoadFile can still fail on a file that is not a valid assembly, and Convert.FromBase64String still signals invalid text only by throwing, as does a null textDimmed when its Length is read. I drop the unused ex variable and say in a comment what each catch is still for. With FirstOrDefault() the null case needs an explicit test: writing referenceVersion?.Name + ".dll" would give ".dll" instead of null, because concatenation treats null as empty text. The old emptiness test on dllName is unnecessary, since any name that passes the StartsWith filter contains at least ".v".

For example, GetUndimSAT("YWI=", 2, 3) has 4 - 2 = 2 characters after startIndex. Since 3 is greater than 2, the present code throws and catches before returning "", while the new code returns "" at once. GetUndimSAT("YSBi", 2, 0) decodes to "a b", which UrlEncode writes as "a+b", so the bytes differ. The result is "" both before and after, but now without an exception. If an executable references Bar.v1 at version 1.0 and Bar.v2 at version 2.0, asking for "Bar" gives "Bar.v2.dll" either way; if it references neither, the result is null either way.

Tests should pin those results: null for a program code without an executable and for a dll without a matching reference, the highest version when several match, and "" for each of the two rejected cuts. They should also cover the paths that still rely on the catch, namely null or invalid Base64 text for GetUndimSAT and an .exe file that is not an assembly. GetUndimSAT is probably called with several counts in turn until one works, in which case rejected cuts are routine there and fewer exceptions also means less wasted work.

@@ -287,22 +287,22 @@
                 // file:\, which the Replace strips to leave a local folder.
                 var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase).Replace(@"file:\", "");
 
-                if (!File.Exists(path + @"\" + programCode + ".exe")) throw new Exception("No existe el ejecutable '" + programCode + "'");
-
-                var referenceVersion = Assembly.LoadFile(path + @"\" + programCode + ".exe")
+                var exeFileName = path + @"\" + programCode + ".exe";
+
+                if (!File.Exists(exeFileName)) return null;
+
+                var referenceVersion = Assembly.LoadFile(exeFileName)
                          .GetReferencedAssemblies()
                          .Where(a => a.Name.StartsWith(dll + ".v"))
                          .OrderByDescending(a => a.Version)
-                         .First();
-
-                var dllName = referenceVersion.Name.ToString();
-
-                if (!string.IsNullOrEmpty(dllName)) dllName += ".dll";
-
-                return dllName;
-            }
-            catch (Exception ex)
-            {
+                         .FirstOrDefault();
+
+                return referenceVersion == null ? null : referenceVersion.Name + ".dll";
+            }
+            catch
+            {
+                // Unexpected failures, such as an .exe that is not a loadable assembly, also
+                // give null.
                 return null;
             }
         }
@@ -497,7 +497,7 @@
             {
                 // Rejects counts that would cut past the end of the text, before any slicing.
                 if (limitChars > textDimmed.Length - startIndex)
-                    throw new Exception("LimiteRandomChar no hace posible la inversa");
+                    return "";
 
                 var decodeDiming = Convert.FromBase64String(Slice(textDimmed, 0, startIndex) + Slice(textDimmed, startIndex + limitChars, -1));
                 var dedcode = System.Web.HttpUtility.UrlDecode(
@@ -511,12 +511,14 @@
                     Encoding.UTF8.GetBytes(
                         System.Web.HttpUtility.UrlEncode(dedcode)
                     )) != Convert.ToBase64String(decodeDiming))
-                    throw new Exception("No es el texto inverso");
+                    return "";
 
                 return dedcode;
             }
-            catch (Exception ex)
-            {
+            catch
+            {
+                // FromBase64String reports invalid text only by throwing, so a cut that leaves
+                // invalid Base64 ends here, as does a null textDimmed.
                 return "";
             }
         }
